The defense reduction impact works out how much room is left under the cap data1 in several separate places, and creates its result object before the final amount is settled. Make Execute easier to follow, with the cap logic stated once, without changing any outcome in battle.

Execute reads the running total into reduceValue and then relates it to confImpact.data1 three times: once to stop when the cap is reached, once to ask whether the new amount would overshoot, and once to work out the clipped amount. All three are the same question, how much may still be taken, phrased differently each time. Anyone who changes the cap rule has to keep the three in step. The Impact548AnimParam is also created before the clipping and only gets its target at the very end, so a half-filled object sits across the arithmetic.

I want to compute the room left once, as data1 minus what getReducedDef returns, and let both checks use it. Nothing left means return null; an amount larger than the rest becomes the rest. Math.Min would be shorter, but the amount is declared with var and its type depends on the config fields and getDef, so a plain comparison and assignment avoids relying on a matching overload. The result object can then be created in the return statement, still after SetDef and setReducedDef, so the snapshot is taken from the already lowered unit.

With a cap of 100, 80 already taken and 50 computed, the present lines see 130 above 100 and clip to 20; the new ones see 50 above a rest of 20 and also give 20. With 100 already taken, 100 >= 100 returns null today, and a rest of 0 returns null afterwards. An amount that exactly fills the cap, 20 on top of 80, passes unclipped either way. If the amount is fractional, rounding could only tip the comparison right at the cap, where clipped and unclipped amounts practically coincide.

BattleSkill calls Execute through getInstance with the same four arguments and keeps the returned object, so nothing changes there. setReducedDef still receives only this hit's amount; it probably accumulates, and I leave that alone. A test should pin down the three cases above: below, exactly at and beyond the cap, plus the null result once it is used up.

@@ -26,8 +26,9 @@
             if (confImpact == null)
                 return null;
 
-            int reduceValue = target.getReducedDef(confImpact.type);
-            if (reduceValue >= confImpact.data1)        // 该状态初次达到上限的回合
+            // What may still be taken under the cap data1 for this config type.
+            var remaining = confImpact.data1 - target.getReducedDef(confImpact.type);
+            if (remaining <= 0)        // 该状态初次达到上限的回合
                 return null;
 
             // Flat num plus rate times current defense, both taken at the 1-based level. A result
@@ -36,18 +37,19 @@
             if (subDef <= 0)
                 return null;
 
-            Impact548AnimParam animParam = new Impact548AnimParam();
-            if (reduceValue + subDef > confImpact.data1)       // 超过上限
+            if (subDef > remaining)       // 超过上限
             {
                 // Clips the amount to what is left under the cap: a cap of 100, 80 already taken
                 // and 50 computed give 20.
-                subDef = confImpact.data1 - reduceValue;
+                subDef = remaining;
             }
             target.SetDef(target.getDef() - subDef);    // 防御力< 0 无影响
             target.setReducedDef(confImpact.type, subDef);      // 配置id做key
-            animParam.target = BattleUnitSnapshot.Allocate(target);
 
-            return animParam;
+            return new Impact548AnimParam
+            {
+                target = BattleUnitSnapshot.Allocate(target)
+            };
         }
 
         public static Impact548_ReduceBaseDef getInstance()
